On SPB20 devices the tension chart plots only VPan and VBat1, yet the view model gives the UI no way to know that VBat2 is missing. The VBat2 toggle stays on screen and does nothing. The chart should report whether the connected device has a VBat2 series, so that toggle can be hidden.

In UpdateTensionChartVM the connected device type picks the branch. Both WDualB variants fill three series, vPanDatas, vBat1Datas and vBat2Datas, and add all three to Datas. SPB20 sets vBat2Datas.points to null and adds only the first two. The only VBat2 flag the view can bind to is IsVBat2Visible. That value lives on the persistent vBat2Datas object and stays true unless the user flips it. On an SPB20 device the VBat2 toggle therefore stays visible, and pressing it flips a flag on a series that is never drawn.

I want a separate, read-only-in-spirit IsVBat2Available property, raised through SetValue like the other flags so bindings see changes. I do not want to reuse IsVBat2Visible for this, because that would overwrite the user's choice. The user could switch from an SPB20 back to a WDualB and find VBat2 hidden with no reason. Availability follows the device type, not the data: WDualB and WDualB_E have the series, and anything else does not. This matches what the update does today. An empty array on a WDualB still takes the three-series branch, and an unhandled device type gets no series at all. A small helper that takes the device type keeps the rule in one place. It is called with the device_type that UpdateTensionChartVM already reads, and in LoadEmptyChartVM with a fresh call to AppState.State.GetConnectedDeviceType(), so the empty chart reports the same availability as a loaded one.

The backing field starts at true, so the view behaves as today before any update. An update with a null array returns before the device type is read and leaves the flag alone, as it leaves everything else. OnVBat2Toggled and the visibility flags stay as they are.

Take an SPB20 update with any samples. Today IsVBat2Visible stays true and nothing else changes. With the new property, IsVBat2Available becomes false while IsVBat2Visible keeps its value. A WDualB_E update, or LoadEmptyChartVM with a WDualB connected, gives true. A test should cover both device families and the empty-chart path, and check that IsVBat2Visible is untouched in each case.

@@ -45,6 +45,19 @@
             set { SetValue(ref vBat2Datas.isVisible, value, "IsVBat2Visible"); }
         }
         public ICommand VBat2ToggledCommand { get; set; }
+        // VBat2 availability
+        bool isVBat2Available = true;
+        /// <summary>
+        /// True when the connected device type has a VBat2 series (WDualB and WDualB_E); the
+        /// VBat2 visibility flag is kept as it is either way.
+        /// </summary>
+        public bool IsVBat2Available {
+            get { return isVBat2Available; }
+            set { SetValue(ref isVBat2Available, value, "IsVBat2Available"); }
+        }
+        void UpdateVBat2Availability(PELSALIADeviceType device_type) {
+            IsVBat2Available = device_type == PELSALIADeviceType.WDualB || device_type == PELSALIADeviceType.WDualB_E;
+        }
         // Zoom update
         public ICommand ZoomUpdatedCommand { get; set; }
 
@@ -84,6 +97,7 @@
         /// </summary>
         public void LoadEmptyChartVM() {
             Datas = null;
+            UpdateVBat2Availability(AppState.State.GetConnectedDeviceType());
 
             MinX = 0;
             MinY = (float)Math.Floor(0d) * 10;
@@ -102,6 +116,7 @@
                 return;
 
             PELSALIADeviceType device_type = AppState.State.GetConnectedDeviceType();
+            UpdateVBat2Availability(device_type);
 
             List<ChartData> datas = new List<ChartData>();
 
